A stored media content handle carries a location, a size and a hash, yet it cannot say whether the content it describes is still there and unchanged. Availability states for a missing contents folder, a missing file and a mismatch exist, but a handle offers no way to arrive at one, so each caller has to interpret the location and compare values itself.

Let a handle report its own availability, given the contents folder of its library. Cover every location type, and do not claim content is verified when it cannot be compared. Existing handles and stored data must keep working unchanged.

The handle holds everything needed to recognise its content: LocationType, Location, ContentSize and Hash. What it lacks is the step from those values to an answer. HandleContentAvailability already has ContentsBaseFolderMissing, FileMissing and FileCIMismatch, but nothing on the handle produces them. The only behaviour around the initializer in question is to measure a file and fill in location type, size and hash. That describes a file which is already at hand; it does not start from a stored handle and go looking for the file.

The awkward part for callers is that Location means different things. Its comment says a full path and filename for linked media, a filename within the Contents subfolder for private media, and null for internal media. It says nothing about local or shared media. The local library combines its contents folder path with a content location before measuring the file, so local locations are relative in the same way as private ones. I want that knowledge written down in the comment and applied in one method, because a caller who picks the wrong reading gets a file that seems missing.

I therefore plan a public CheckAvailability method on MediaContentHandle that takes the contents base folder and returns a HandleContentAvailability. The folder has to be an argument, since the handle knows only its own location and not where the library lives. A method also suits a class whose properties are probably mapped to database columns: a new settable property could change the stored shape, while a method leaves it alone. For the same reason I do not store the result on the handle.

An alternative is to build a second handle from the file with the existing factory and compare the two. Callers already match handles in that spirit, by comparing size and then the hash bytes with SequenceEqual. For this check, though, the factory always computes the hash, even when the length alone settles the matter. Comparing ContentSize with file.Length first and hashing only on equality gives the same verdict with less reading. I keep PartialMD5.ComputeHash as the source of the hash, so the new comparison uses the same measure as the handles that the factory fills in.

The order of the checks matters. Internal media come first, because they have no file and a folder test would be meaningless for them; they report AssumingAvailable, since this method does not look into the database. Next, for private and local media only, a missing base folder gives ContentsBaseFolderMissing. That must precede the file test, or an unplugged library drive would look like a set of individually lost files. Directory.Exists returns false for null, so a missing folder argument lands in the same state, and Path.Combine is never reached with a null folder.

Take a private handle with Location "intro.mp4", ContentSize 2048 and a stored hash, checked against "C:\Lib\Contents". Today a caller has to join the path, measure the file and compare the values before it can choose a state. With the new method, a 2048-byte file with the same hash gives Available, and a 4096-byte file gives FileCIMismatch without any hashing. If the folder is there but the file is not, the answer is FileMissing, and if the folder itself is gone it is ContentsBaseFolderMissing.

A linked handle with Location "D:\Media\intro.mp4" behaves differently on purpose. The base folder plays no part, so passing null is fine and the result depends only on that path. A linked or shared location that happens to be relative would resolve against the working directory, which is how FileInfo treats it; the comments speak of a path, so I add no rule of my own. An empty or blank Location for anything but internal media cannot name a file, and it reports FileMissing instead of letting the FileInfo constructor throw.

Two cases cannot be verified honestly. When Compressed is set, I cannot tell from the class whether ContentSize and Hash describe the stored bytes or the unpacked content, so calling a difference a mismatch could be a false alarm. When Hash is null there is nothing to compare. In both cases the file does exist, and AssumingAvailable says exactly that much. If it turns out that the values always describe the stored bytes, the compressed case can be tightened later. A file that exists but cannot be opened probably still throws from the hash computation, and I let that surface, because none of the states means unreadable.

The enum values keep their names and numbers, since they may be persisted or compared elsewhere. I only document what each one means when it comes from this method. NotYetChecked stays the starting state and is never returned, which matters because MediaHandleEntry tests against it to see whether a check has taken place. Whether existing callers should switch to the new method is a separate decision; nothing they call today changes. The one new import is System.Linq, for SequenceEqual on the byte arrays.

Tests should use a temporary folder and pin each outcome: matching file, same length with different content, different length, absent file, absent folder and null folder for private and local media. The same-length case should change the whole content, since the name PartialMD5 suggests that not every byte is necessarily hashed. Further cases should show that linked and shared media ignore the folder, that internal media need no file, that a blank location is FileMissing, and that a compressed handle or one without a hash gives AssumingAvailable only while its file exists.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Linq;
 using RENVETIX.ElsaTia.Common;
 
 namespace RENVETIX.ElsaTia.Data.Sqlite.ContentAnalysis
@@ -48,15 +49,23 @@
 
         /// <summary>
         /// Linked: the path and filename of the content.
+        /// Shared: the path and filename of the content.
         /// Private: the filename within the Contents subfolder of the project library.
+        /// Local: the filename within the contents folder of the local library.
         /// Internal: Null
         /// </summary>
         public string Location { get; set; }
 
         public MediaContentLocationType LocationType { get; set; }
 
+        /// <summary>
+        /// The length in bytes that <see cref="CheckAvailability"/> expects of the file.
+        /// </summary>
         public long ContentSize { get; set; }
 
+        /// <summary>
+        /// The partial MD5 that <see cref="CheckAvailability"/> expects of the file.
+        /// </summary>
         public byte[] Hash { get; set; }
 
         public bool Compressed { get; set; }
@@ -79,19 +88,71 @@
                 Hash = PartialMD5.ComputeHash(file)
             };
         }
+
+        /// <summary>
+        /// Checks whether the content of this handle is still in place and unchanged.
+        /// Private and local media are looked up in contentsBaseFolder, linked and shared media by
+        /// their own path. Internal media have no file and are assumed to be available.
+        /// </summary>
+        public HandleContentAvailability CheckAvailability(string contentsBaseFolder)
+        {
+            if (LocationType == MediaContentLocationType.Internal)
+                return HandleContentAvailability.AssumingAvailable;
+
+            if (IsInContentsFolder() && !Directory.Exists(contentsBaseFolder))
+                return HandleContentAvailability.ContentsBaseFolderMissing;
+
+            if (string.IsNullOrWhiteSpace(Location))
+                return HandleContentAvailability.FileMissing;
+
+            var file = new FileInfo(IsInContentsFolder() ? Path.Combine(contentsBaseFolder, Location) : Location);
+            if (!file.Exists)
+                return HandleContentAvailability.FileMissing;
+
+            // Size and hash may describe the uncompressed content, so a difference would prove nothing.
+            if (Compressed || Hash == null)
+                return HandleContentAvailability.AssumingAvailable;
+
+            return MatchesFile(file)
+                ? HandleContentAvailability.Available
+                : HandleContentAvailability.FileCIMismatch;
+        }
+
+        private bool IsInContentsFolder()
+        {
+            return LocationType == MediaContentLocationType.Private
+                || LocationType == MediaContentLocationType.Local;
+        }
+
+        private bool MatchesFile(FileInfo file)
+        {
+            // The length is cheap to read; only hash the file if it can still match.
+            if (file.Length != ContentSize)
+                return false;
+
+            byte[] fileHash = PartialMD5.ComputeHash(file);
+            return Hash.SequenceEqual(fileHash);
+        }
     }
 
     /// <summary>
     /// NotYetChecked is the default value, so a new MediaHandleEntry starts unchecked.
+    /// The other values are described as <see cref="MediaContentHandle.CheckAvailability"/>
+    /// reports them; it never returns NotYetChecked.
     /// </summary>
     public enum HandleContentAvailability
     {
         NotYetChecked = 0,
         Charging = NotYetChecked,
+        /// <summary>The file exists and matches the handle in size and hash.</summary>
         Available = 1,
+        /// <summary>The content is internal, or its file exists but cannot be compared.</summary>
         AssumingAvailable = 2,
+        /// <summary>The folder that should contain the file does not exist.</summary>
         ContentsBaseFolderMissing = 3,
+        /// <summary>The file does not exist, or the handle has no location.</summary>
         FileMissing = 4,
+        /// <summary>The file exists but differs from the handle in size or hash.</summary>
         FileCIMismatch = 5
     }
 }
